The clock code handles its two clocks by writing every step out twice. Resetting them, building them on a new HUD, syncing them with their switches and writing their times all name each clock separately. Where the real clock sits is decided by checking whether the clock being built is the real clock. Any fix or extra clock therefore needs matching changes in several places, and those copies can drift apart. I want each clock to carry what makes it different: its switch, its time source and its row. The rest of the class should then treat all clocks the same way, with no visible change in behaviour.

The class holds two static `Clock` instances, `gameClock` and `realClock`. Apart from the key, label, object name and caption that the `Clock` type already stores, they differ in three ways. Each is tied to a different config switch: `Plugin.GameClock` or `Plugin.RealClock`. Each gets its minute from a different source: the world's day fraction or the local system clock. Each sits on a different line below the top margin. None of these three facts lives on the clock. They are spread through the methods as hand-written pairs of statements.

`Forget` sets `Text` and `Minute` twice. `Register` has two `if` blocks that each test one switch and build one clock. `Tick` resets both `Minute` fields when `ReadSettings` reports a change. It then calls `Sync` twice, and then has two separate write blocks, each with its own `IsBuilt && activeSelf` guard. `Build` decides the vertical offset with `clock == realClock`. A new clock, or a change to the shared per-clock flow such as the active check before a write, means touching four methods. Missing one would fail silently, because every copy compiles on its own.

My plan is to move the three differences onto `Clock`. The class gets a `Slot` integer for its row, an `IsOn` delegate returning the switch value, and a `ReadMinute` delegate returning the minute of day to show. The two named fields become one static array, `clocks`, in top-to-bottom order. `Register`, `Forget` and `Tick` each become a `foreach` over that array. `Build` computes its offset from `clock.Slot` instead of testing identity. `System` is already imported, so `Func<bool>` and `Func<int>` need nothing new.

The switch becomes a delegate because `Plugin.GameClock.Value` has to be read live. A captured bool would freeze the setting at type initialisation, and `Tick` depends on seeing a switch flip on the frame it happens. The lambdas `() => Plugin.GameClock.Value` and `() => Plugin.RealClock.Value` read the entry exactly as the current lines do. The array initialiser runs on first use of the class, and it only stores the lambdas without calling them, so the config entries are not touched any earlier than today.

The minute sources become two private static methods, `GameMinute` and `RealMinute`, passed as method groups. Each method's body is the code from the matching write block in `Tick`, comments included. The one condition that does not fit a plain number is the `EnvMan.instance != null` guard on the game clock. Today, when the environment is missing, that block is skipped and nothing is written. I keep that by having `GameMinute` return -1 when `EnvMan.instance` is null, and having the loop call `Write` only when the minute is zero or more.

I prefer -1 to a try-pattern delegate with an out parameter. It needs no custom delegate type, it matches how the class already uses -1 as "no minute", and the `minute >= 0` guard stays in one place. There is one trap. `Minute` itself is reset to -1 to force a redraw, and passing a -1 reading into `Write` would compare equal to that reset value and skip silently. The explicit guard means a negative reading never reaches `Write`, so the two uses of -1 never meet.

I considered keeping the two named fields and adding a small helper that takes a clock. That would shorten `Tick` a little, but `Register`, `Forget` and the reset would still list both clocks, and `Build` would still need the identity test. I also considered an abstract `Clock` with two subclasses that override the minute source. That is heavier than two delegates on a sealed private class, and it would not help with the row. The array with per-clock data is the smallest change that turns every duplicated pair into one statement.

In `Build`, the offset is now `-TopMargin - clock.Slot * (rect.sizeDelta.y + LineGap)`. For slot 0 that is exactly `-TopMargin`, the same as the path where `clock == realClock` was false. For slot 1 it is `-TopMargin - (rect.sizeDelta.y + LineGap)`, the same value the old `top -= rect.sizeDelta.y + LineGap` produced. For example, with a fitted height of 30 the real clock lands at -46 before and after, and the game clock at -12. The old comment says the real clock uses its own height and assumes the game clock's is the same. I rewrite it to say each clock uses its own height and assumes the rows above it match, which is what the new expression does.

Inside `Tick`, the old order was: both resets, both syncs, then both writes. The loop runs reset, sync and write for the game clock, then the same for the real clock. I checked whether the interleaving matters. `Sync` touches only the clock passed to it: it builds it, toggles its active state, or updates its font size. `Write` touches only its clock's text and rect. `Build` reads `fontSize`, `captions` and `twentyFourHour`, and those are all settled by the one `ReadSettings` call before the loop. The result of that call is stored in a local so that every clock in the loop gets its `Minute` reset, as both did before. No clock's step reads another clock's state, so the per-frame result is the same.

Two example readings show the minutes are unchanged. If `GetDayFraction` returns 0.5, the current block computes `Mathf.Repeat(0.5, 1)`, which is 0.5. Times 1440 and clamped, that gives 720, and `Write` shows 12:00 PM. `GameMinute` runs the same expressions and returns 720, and the loop passes 720 to `Write`. If the system clock reads 21:55, the current block writes 21 * 60 + 55 = 1315. `RealMinute` returns 1315 and the loop writes it. With `EnvMan.instance` null, the current code never calls `GetDayFraction`. The new `GameMinute` returns -1 before touching it, and the loop skips the write.

The guard also keeps the existing laziness. `ReadMinute` is called only inside the `IsBuilt && Text.gameObject.activeSelf` check, so an inactive or unbuilt clock still never queries the environment or `DateTime.Now`. The same holds when `Build` has discarded a clock because `ElementCatalog.Add` returned null: `Text` is null again, `IsBuilt` is false, and neither the read nor the write happens.

The public surface stays the same. `GameClockKey` and `RealClockKey` keep their values. `Register`, `Forget` and `Tick` keep their signatures; the HUD awake patch, the registration patches and the driver call them. The config entries are read, not redefined. Key, label, object name and caption reach `ElementCatalog.Add` and `Compose` unchanged. The doc comment on `Forget` says "both clocks", which stops being a fact about the code, so it becomes "every clock's". The doc on `ReadMinute` records the 0 to 1439 range and the -1 convention.

A test should pin down that `Register` with both switches on produces two registered elements with the same keys as today, and that the second sits one fitted line plus the gap below the first. With only the real switch on, it should build only the real clock, still on slot 1. With the environment absent, the game clock should keep its placeholder text while the real clock updates. A settings change should redraw both clocks on the same frame. `Format` is already `internal` and needs no new cases, since this work does not touch it.

@@ -41,11 +41,17 @@
         private static int fontSize;
         private static bool notedMissingFont;
 
-        private static readonly Clock gameClock = new Clock(
-            GameClockKey, "In-game clock", GameClockName, "Game Time");
-
-        private static readonly Clock realClock = new Clock(
-            RealClockKey, "Real-world clock", RealClockName, "Real Time");
+        /// <summary>
+        /// Every clock in top-to-bottom order. Each carries its own switch, its time source and the
+        /// line it sits on, so the rest of the class treats them alike.
+        /// </summary>
+        private static readonly Clock[] clocks =
+        {
+            new Clock(GameClockKey, "In-game clock", GameClockName, "Game Time", 0,
+                () => Plugin.GameClock.Value, GameMinute),
+            new Clock(RealClockKey, "Real-world clock", RealClockName, "Real Time", 1,
+                () => Plugin.RealClock.Value, RealMinute),
+        };
 
         private sealed class Clock
         {
@@ -53,6 +59,15 @@
             public readonly string Label;
             public readonly string ObjectName;
             public readonly string Caption;
+            /// <summary>Lines above this clock: 0 for the first, 1 for the one below it.</summary>
+            public readonly int Slot;
+            /// <summary>The clock's config switch, read live.</summary>
+            public readonly Func<bool> IsOn;
+            /// <summary>
+            /// The minute of the day to show (0 to 1439), or -1 while there is nothing to read; a
+            /// negative reading is never written.
+            /// </summary>
+            public readonly Func<int> ReadMinute;
             public TMP_Text Text;
             /// <summary>
             /// -1 never matches a real minute, so setting it forces the next Write to redraw and
@@ -60,12 +75,15 @@
             /// </summary>
             public int Minute = -1;
 
-            public Clock(string key, string label, string objectName, string caption)
+            public Clock(string key, string label, string objectName, string caption, int slot, Func<bool> isOn, Func<int> readMinute)
             {
                 Key = key;
                 Label = label;
                 ObjectName = objectName;
                 Caption = caption;
+                Slot = slot;
+                IsOn = isOn;
+                ReadMinute = readMinute;
             }
 
             public bool IsBuilt
@@ -84,23 +102,23 @@
             // are read and new clocks are built.
             Forget();
             ReadSettings();
-            if (Plugin.GameClock.Value)
-            {
-                Build(hud, gameClock);
-            }
-            if (Plugin.RealClock.Value)
-            {
-                Build(hud, realClock);
-            }
-        }
-
-        /// <summary>Drops both clocks' text objects.</summary>
+            foreach (Clock clock in clocks)
+            {
+                if (clock.IsOn())
+                {
+                    Build(hud, clock);
+                }
+            }
+        }
+
+        /// <summary>Drops every clock's text object.</summary>
         public static void Forget()
         {
-            gameClock.Text = null;
-            gameClock.Minute = -1;
-            realClock.Text = null;
-            realClock.Minute = -1;
+            foreach (Clock clock in clocks)
+            {
+                clock.Text = null;
+                clock.Minute = -1;
+            }
         }
 
         /// <summary>
@@ -114,30 +132,48 @@
                 return;
             }
 
-            // A settings change redraws both clocks on this frame.
-            if (ReadSettings())
-            {
-                gameClock.Minute = -1;
-                realClock.Minute = -1;
-            }
-
-            Sync(hud, gameClock, Plugin.GameClock.Value);
-            Sync(hud, realClock, Plugin.RealClock.Value);
-
-            if (gameClock.IsBuilt && gameClock.Text.gameObject.activeSelf && EnvMan.instance != null)
-            {
-                // Repeat wraps the fraction into [0,1), and the clamp guards against float edges
-                // landing on 1440.
-                float fraction = Mathf.Repeat(EnvMan.instance.GetDayFraction(), 1f);
-                Write(gameClock, Mathf.Clamp((int)(fraction * MinutesPerDay), 0, MinutesPerDay - 1));
-            }
-
-            if (realClock.IsBuilt && realClock.Text.gameObject.activeSelf)
-            {
-                DateTime now = DateTime.Now;
-                // Local system time, not UTC.
-                Write(realClock, now.Hour * 60 + now.Minute);
-            }
+            // A settings change redraws every clock on this frame.
+            bool changed = ReadSettings();
+
+            foreach (Clock clock in clocks)
+            {
+                if (changed)
+                {
+                    clock.Minute = -1;
+                }
+
+                Sync(hud, clock, clock.IsOn());
+
+                if (clock.IsBuilt && clock.Text.gameObject.activeSelf)
+                {
+                    int minute = clock.ReadMinute();
+                    if (minute >= 0)
+                    {
+                        Write(clock, minute);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The world's minute of the day, or -1 while there is no environment to read.</summary>
+        private static int GameMinute()
+        {
+            if (EnvMan.instance == null)
+            {
+                return -1;
+            }
+            // Repeat wraps the fraction into [0,1), and the clamp guards against float edges
+            // landing on 1440.
+            float fraction = Mathf.Repeat(EnvMan.instance.GetDayFraction(), 1f);
+            return Mathf.Clamp((int)(fraction * MinutesPerDay), 0, MinutesPerDay - 1);
+        }
+
+        /// <summary>The real clock's minute of the day.</summary>
+        private static int RealMinute()
+        {
+            DateTime now = DateTime.Now;
+            // Local system time, not UTC.
+            return now.Hour * 60 + now.Minute;
         }
 
         /// <summary>
@@ -273,14 +309,9 @@
             obj.SetActive(true);
             Fit(text);
 
-            float top = -TopMargin;
-            // The real clock sits one line below the game clock.
-            if (clock == realClock)
-            {
-                // Uses the real clock's own fitted height. The game clock's height is not read, so
-                // this assumes both are the same size.
-                top -= rect.sizeDelta.y + LineGap;
-            }
+            // Each clock sits Slot lines below the first. A line is this clock's own fitted height;
+            // the heights of the clocks above are not read, so this assumes all are the same size.
+            float top = -TopMargin - clock.Slot * (rect.sizeDelta.y + LineGap);
             rect.anchoredPosition = new Vector2(0f, top);
             clock.Text = text;
             clock.Minute = -1;
